The shared grid state keeps built cells by row and column only. When a row's item changes without the whole cache being emptied, the grid gets back the cell of the item that used to be there, so it can show and edit the wrong entity. The only remedy is to throw every cell away, even for rows that merely moved.

A cell must never be returned for an item it was not built for. A grid model should also be able to pass its current row items after adding, removing, sorting or filtering, and keep the cells of items still shown, at their new rows. Clearing the cache, and cells a model stores itself, must keep working.

GetOrCreateCell takes a row, a column and the row's item, but the item only matters the first time. It builds a Tuple key from row and column, and if Cells has an entry under that key it returns the entry at once. The item argument is read only further down, when CreateCell is called on a miss. On a hit nobody compares the item handed in with the one the cell was made from.

That makes the cache correct only as long as position and item stay paired. BaseGridColumnSource passes VisibleItems[row], so the pairing changes whenever that list is filtered, sorted or shortened. Each model has to remember to empty Cells at the right moment, and a forgotten clear raises no exception: the grid quietly shows another row's cell. Since the cell is built around the item, an edit made in it would probably land on the wrong entity too.

A small example shows it. Rows A, B and C are displayed and column 0 has been built for all of them, so Cells holds (0,0) for A, (1,0) for B and (2,0) for C. A is removed and the grid asks for row 0, column 0 with item B. Today the key (0,0) is found and A's cell comes back. With the new check, the stored item A is not the same object as B, so a fresh cell for B is built, given position (0,0) and put in place of A's.

The first thing I need is the item behind each cell. The cell class may well hold it, but Cells is typed as IFastGridCell and the position is already set through a cast to BaseGridCellViewModel that is allowed to fail, so I do not want to lean on a member I would have to assume. Recording the item beside the cell when it is built works for any cell type.

Where to record it takes some care, because Cells is a public dictionary and models use it directly: ClearancesViewModel calls Cells.Clear(), and ElectricalPinPairsViewModel adds cells of its own. A second dictionary keyed by row and column would drift out of step as soon as somebody cleared only the first. Changing the value type of Cells to a cell and item pair would break those callers. A ConditionalWeakTable keyed by the cell object avoids both: it compares keys by reference, survives any outside change to Cells, and lets go of an entry once the cell itself is collected.

Cells that a model adds itself have no entry in that table. I treat no entry as no evidence of a mismatch, so GetOrCreateCell returns such a cell just as it does today. The helper also lets a null cell through, because the table refuses a null key and a null stored under a key is simply returned at present. Only a cell known to belong to a different item is replaced.

Replacing means the final store can no longer be Cells.Add, which throws when the key is already there. Assigning through the indexer covers both the first build and the replacement. If CreateCell throws during a replacement, the old cell stays in the dictionary, but the next request compares items again and tries once more, so the wrong cell is still never handed out.

That check alone gives correctness but not reuse. After A is removed from the top, every row below fails the comparison and is rebuilt, which is no better than clearing. So I also want a model to be able to say which items it shows now. I considered separate operations for inserting and removing rows, but sorting and filtering would then need their own, and each model would have to translate its change into index arithmetic. A plain sequence of current items covers all of these, because the table already knows which item each cell belongs to.

AlignCells therefore takes the items in row order and first works out the rows of each one. It then snapshots the cached cells, empties Cells and puts each cell back at a row of its item in the same column, updating its position on the way. For the example, passing B and C moves (1,0) to (0,0) and (2,0) to (1,0), while A's cell is dropped. When the grid then asks for row 0 with B, it gets the very cell it had before. The items are enumerated before anything is emptied, so a sequence that throws leaves the cache as it was.

One item may appear in more than one row. Take rows A, B, A with column 0 built, and a new item N inserted at the top, giving N, A, B, A. The cells are handled in order of their old row: A's first cell goes to row 1, B's to row 2, and A's second cell finds row 1 taken and goes to row 3. If an item has fewer rows than it had cells in a column, the surplus is dropped. Row 0 has nothing cached and is built for N when asked for.

Items have to be compared by identity throughout. A cell works on one particular object, so two entities that merely call themselves equal must not share a cell, and a hash code based on editable values could change under a dictionary. Hence the small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, matching the comparison in GetOrCreateCell. It implements the interface explicitly so that it does not hide the static object.Equals. The one consequence is that a model producing a new wrapper object on every lookup would rebuild its cells each time; row items are probably stable view models or entities, but that is worth checking.

Two kinds of cell cannot be aligned. A null item has no usable key, so null entries in the sequence only advance the row number, and cells built for null are dropped. Cells a model added itself have no known item, so I cannot tell which row they should go to; leaving them at their old key could bring back exactly the fault I am removing. They are dropped as well, as a clear would do, and the comment on Cells says so.

AlignCells does not redraw. Invalidation already has its own method with its own suspension rule, and a model changing its rows will probably invalidate the views afterwards anyway. Existing callers need no change: Cells keeps its type, ClearColumns still empties both collections, and a model that goes on clearing gets everything rebuilt, because the table is consulted only for cells found in Cells. The class comment says cells are cached until cleared, which is no longer the whole truth, so it has to mention the item as well.

Tests should pin down that the same row, column and item return the same instance twice, and that another item at that position returns a different one, which then stays cached. For alignment they should cover removal, reordering, an insertion at the top and the A, B, A case, checking instances as well as keys. A cell put into Cells by hand should be returned by GetOrCreateCell whatever the item, and be gone after alignment. Finally, after Cells.Clear() an alignment must leave the dictionary empty, so that no old cell ever comes back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using ConstraintsManager.Contracts.Views;
 using FastWpfGrid;
 
@@ -9,15 +10,24 @@
 {
     /// <summary>
     /// What the grid models of this part share: their registered columns, the cells built so far
-    /// (cached by row and column until cleared), the views showing them, and the selection they
-    /// ask those views to make.
+    /// (cached by row and column until cleared or asked for with another row item), the views
+    /// showing them, and the selection they ask those views to make.
     /// </summary>
     internal sealed class GridModelState
     {
         private readonly List<IFastGridView> views = new List<IFastGridView>();
 
+        /// <summary>
+        /// The row item each cell was built for; an entry goes away together with its cell.
+        /// </summary>
+        private readonly ConditionalWeakTable<IFastGridCell, object> cellItems = new ConditionalWeakTable<IFastGridCell, object>();
+
         public List<ColumnViewModel> Columns { get; } = new List<ColumnViewModel>();
 
+        /// <summary>
+        /// The cells built so far, by row and column. A model may clear them or add cells of its own;
+        /// the row item of those is not known, so <see cref="AlignCells"/> drops them.
+        /// </summary>
         public Dictionary<Tuple<int, int>, IFastGridCell> Cells { get; } = new Dictionary<Tuple<int, int>, IFastGridCell>();
 
         public int UpdateSuspendCount { get; set; }
@@ -62,6 +72,61 @@
         {
             Columns.Clear();
             Cells.Clear();
+        }
+
+        /// <summary>
+        /// Moves the cells built so far to the rows their items have now, after rows were added,
+        /// removed, sorted or filtered. Cells whose item is not shown any more are dropped.
+        /// Does not redraw the views.
+        /// </summary>
+        /// <param name="items">The items of all rows, in row order.</param>
+        public void AlignCells(IEnumerable<object> items)
+        {
+            var rowsByItem = FindRows(items);
+            var cachedCells = Cells.OrderBy(pair => pair.Key.Item1).ToList();
+            Cells.Clear();
+
+            foreach (var pair in cachedCells)
+            {
+                var cell = pair.Value;
+                if (cell == null || !cellItems.TryGetValue(cell, out var item) || item == null
+                    || !rowsByItem.TryGetValue(item, out var rows))
+                {
+                    continue;
+                }
+
+                // An item shown in several rows has a cell for each: take the first row still free.
+                var column = pair.Key.Item2;
+                var key = rows.Select(row => new Tuple<int, int>(row, column))
+                    .FirstOrDefault(candidate => !Cells.ContainsKey(candidate));
+                if (key != null)
+                {
+                    StoreCell(key, cell);
+                }
+            }
+        }
+
+        private static Dictionary<object, List<int>> FindRows(IEnumerable<object> items)
+        {
+            var rowsByItem = new Dictionary<object, List<int>>(new ItemReferenceComparer());
+            var row = 0;
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    if (!rowsByItem.TryGetValue(item, out var rows))
+                    {
+                        rows = new List<int>();
+                        rowsByItem.Add(item, rows);
+                    }
+
+                    rows.Add(row);
+                }
+
+                row++;
+            }
+
+            return rowsByItem;
         }
 
         /// <summary>
@@ -147,20 +212,32 @@
         }
 
         /// <summary>
-        /// The cached cell at (row, column), built on first use.
+        /// The cached cell at (row, column), built on first use and again when the row shows
+        /// another item than the one the cell was built for.
         /// </summary>
         public IFastGridCell GetOrCreateCell(int row, int column, object item)
         {
             var key = new Tuple<int, int>(row, column);
-            if (Cells.TryGetValue(key, out var cell))
+            if (Cells.TryGetValue(key, out var cell) && !IsBuiltForOtherItem(cell, item))
             {
                 return cell;
             }
 
             cell = CreateCell(Columns[column], item);
-            (cell as BaseGridCellViewModel)?.SetPosition(row, column);
-            Cells.Add(key, cell);
+            cellItems.Add(cell, item);
+            StoreCell(key, cell);
             return cell;
+        }
+
+        private bool IsBuiltForOtherItem(IFastGridCell cell, object item)
+        {
+            return cell != null && cellItems.TryGetValue(cell, out var builtFor) && !ReferenceEquals(builtFor, item);
+        }
+
+        private void StoreCell(Tuple<int, int> key, IFastGridCell cell)
+        {
+            (cell as BaseGridCellViewModel)?.SetPosition(key.Item1, key.Item2);
+            Cells[key] = cell;
         }
 
         public bool IsCellInRange(IFastGridCellAddress address, int rowCount)
@@ -213,5 +290,15 @@
                 Columns[size.Key].DefaultWidth = size.Value;
             }
         }
+
+        /// <summary>
+        /// Tells row items apart by identity: a cell belongs to one object, not to an equal one.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
